When a delete names a record that no longer exists, the caller gets RecordNotFound, but the lock it holds on that record is left in place. The lock is only released after a delete that succeeds, so a client that locks a record and loses it to another process is left holding a lock on nothing. With data locking applied, a delete that finds the record missing should release the caller's lock too. The result stays RecordNotFound; if the release itself fails, the result message should say so as well. Other failures must leave the lock alone.

The delete runs in three steps for both kinds of key: CheckLock with the caller's lock ID, DeleteRecord on the data provider, then Unlock if ApplyDataLocking is set. The unlock sits directly after the delete, so it is reached only when DeleteRecord returns normally. If DeleteRecord throws BlaiseDataKeyNotFoundException, control jumps to the matching catch clause, which sets RecordNotFound on the response and does nothing else.

That leaves a gap. By the time the delete fails this way, CheckLock has already accepted the caller's lock ID, so any lock on that key is probably the caller's own. The record it protects is gone, and the point of deleting was to be finished with both. Yet the lock survives, and the caller has to know to release it separately, or wait for whatever expiry the locking provider may have.

Take a form ID of 42 and a lock ID of "L1", with data locking applied and the record already removed elsewhere. Today CheckLock passes for key "42", DeleteRecord(42) throws, and the response says RecordNotFound while the lock on "42" stays. What I want is the same RecordNotFound, with Unlock called for "42" and "L1" before the result is set.

The obvious move is a finally block around the delete, but that is too broad. A delete that fails because the data file is unavailable leaves the record where it was, and the caller will probably retry under the same lock. Releasing it there would let somebody else in between the two attempts. Only the not-found case means there is nothing left to protect, so only that case should release.

The not-found clause is therefore the right place, but it cannot see enough at present. The lock ID is declared inside the try block, and the lock key exists only inside each case of the switch. I move the declaration of lockID in front of the try, still starting as string.Empty, and leave the reading of IHasLockID.LockID where it is, so an exception from that property is still turned into a result.

For the key I add a local, pendingLockKey, which is null except while a delete is under way. It is assigned after CheckLock returns and cleared once DeleteRecord returns. The first half matters because a not-found exception raised by CheckLock itself, if the provider ever does that, says nothing about who owns the lock. In that situation the local is still null and nothing is released.

The clearing matters for a less obvious reason. The ordinary unlock after a successful delete is inside the same try block, so if it threw BlaiseDataKeyNotFoundException the clause would run with the record already deleted. Without the clearing I would attempt the same unlock a second time and alter the message. With it, that path gives exactly the result it gives now.

I considered wrapping check, delete and unlock in one method that takes the delete as a delegate. It would remove some repetition between the two cases, but the outcome of a failed release would then have to travel back to the place where the result is set, past an exception being rethrown. A local that both the try and the catch can see is plainer, and it keeps each case readable from top to bottom.

The release in the not-found clause needs care of its own. An exception thrown inside a catch clause is not handled by the sibling clauses, so a failing Unlock there would escape ExecuteAction2, where today the caller gets a result code. ReleaseLockOfMissingRecord therefore catches anything the release throws and hands back its message. A null return means there is nothing to report.

I don't want to swallow that failure silently, since the caller would believe the lock is free. The code stays RecordNotFound, because that is still the answer to the delete, and the original message comes first, followed by a sentence saying the lock could not be released and why. When the release succeeds, or when data locking is not applied, the message is the provider's own text, unchanged.

The ApplyDataLocking test would now be needed in three places, so I put it together with the Unlock call in ReleaseRecordLock and use that everywhere. The form-ID case also gets a local for its key string, since it is now used for the check, the pending key and the release. The key-value case already has primKeyValue for that purpose. With key fields that yield the key "1001", a missing record now leads to an Unlock on "1001", the same string that went through CheckLock.

An action that does not implement IHasLockID goes through with an empty lock ID. The successful path already passes that to Unlock, so I let the missing-record path do the same and add no special rule. How the provider treats an empty ID on a key that has no lock still has to be checked, but if it objects, the objection ends up in the message and does not become an exception.

Nothing changes for the code that constructs this class. The action creator passes a single IDeleteDataAction, and the constructor keeps that shape. The new methods are private, and I chose specific names to make a clash with something inherited unlikely. A caller that already releases the lock itself after RecordNotFound will now do so on a key that is already free; whether the provider tolerates that is worth checking as well.

Tests should cover both key types with a data provider that throws BlaiseDataKeyNotFoundException: with data locking applied, Unlock is called once with the key and lock ID that CheckLock received, and the result is RecordNotFound with the original message. With locking not applied, Unlock is never called. A general exception from DeleteRecord must give Failed with no unlock, and a locked exception from CheckLock must give RecordLocked with no unlock. Finally, an Unlock that throws after a missing record must still yield RecordNotFound, with both messages in the text and no exception leaving the method.

@@ -1,6 +1,8 @@
 /*
  * Deletes one record under lock rules. Before deleting, it checks the record's lock against the
  * caller's lock ID, and after deleting it releases that lock when data locking is applied. The
+ * lock is released as well when the record turns out not to exist, because nothing is left for it
+ * to protect; after any other failure the lock is left as it is. The
  * record is named by form ID or by key field values, and either one becomes a primary-key string
  * so that the locking provider and the data provider refer to the same record. Every failure
  * inside the main try block becomes a result code on the response rather than an exception.
@@ -32,6 +34,13 @@
         {
             if (Action.DataKey == null) throw new ArgumentNullException("No DataKey specified");
 
+            // Both are declared outside the try block because the not-found handler needs them.
+            var lockID = string.Empty;
+            // The key whose lock check has passed while its delete is still under way, otherwise
+            // null. A not-found error releases a lock only when this is set, so an error from the
+            // lock check or from the regular unlock does not trigger another release.
+            string pendingLockKey = null;
+
             try
             {
                 var dataProvider = CreateDataProvider();
@@ -40,9 +49,8 @@
                 // response carries it even when a later step fails.
                 response.DataState = Action.State;
 
-                // Actions that do not implement IHasLockID have their lock checked with an empty
-                // lock ID.
-                var lockID = string.Empty;
+                // Actions that do not implement IHasLockID keep the empty lock ID, and their lock
+                // is checked with that.
                 var hasLockID = Action as IHasLockID;
                 if (hasLockID != null)
                 {
@@ -57,12 +65,12 @@
                         {
                             // The form ID's string form is the lock key, the same form the lock
                             // action uses for form-ID keys, so a lock taken there is found here.
-                            LockingProvider.Instance.CheckLock(Action.State.InstrumentId, formIDKey.FormID.ToString(), lockID);
+                            string formLockKey = formIDKey.FormID.ToString();
+                            LockingProvider.Instance.CheckLock(Action.State.InstrumentId, formLockKey, lockID);
+                            pendingLockKey = formLockKey;
                             dataProvider.DeleteRecord(formIDKey.FormID);
-                            if (ApplyDataLocking)
-                            {
-                                LockingProvider.Instance.Unlock(Action.State.InstrumentId, formIDKey.FormID.ToString(), lockID);
-                            }
+                            pendingLockKey = null;
+                            ReleaseRecordLock(formLockKey, lockID);
                         }
                         else
                         {
@@ -80,11 +88,10 @@
                         // for both the lock check and the unlock, so both act on the same key.
                         string primKeyValue = GetPrimKeyValue(updateRecord.Fields);
                         LockingProvider.Instance.CheckLock(Action.State.InstrumentId, primKeyValue, lockID);
+                        pendingLockKey = primKeyValue;
                         dataProvider.DeleteRecord(updateRecord.Fields);
-                        if (ApplyDataLocking)
-                        {
-                            LockingProvider.Instance.Unlock(Action.State.InstrumentId, primKeyValue, lockID);
-                        }
+                        pendingLockKey = null;
+                        ReleaseRecordLock(primKeyValue, lockID);
                         break;
 
                     default:
@@ -100,11 +107,46 @@
             }
             catch (BlaiseDataKeyNotFoundException blaiseDataKeyNotFoundEx)
             {
-                SetResult(response, ErrorCode.RecordNotFound, blaiseDataKeyNotFoundEx.Message);
+                // The record is gone, so the caller's lock on it has no further use. A failing
+                // release does not change the result code; it is only added to the message.
+                var message = blaiseDataKeyNotFoundEx.Message;
+                var releaseError = ReleaseLockOfMissingRecord(pendingLockKey, lockID);
+                if (releaseError != null)
+                {
+                    message = message + " The lock on the record could not be released: " + releaseError;
+                }
+                SetResult(response, ErrorCode.RecordNotFound, message);
             }
             catch (Exception ex)
             {
                 SetResult(response, StandardErrorCode.Failed, ex.Message);
+            }
+        }
+
+        // Releases the lock on the given key, provided that data locking is applied.
+        private void ReleaseRecordLock(string lockKey, string lockID)
+        {
+            if (ApplyDataLocking)
+            {
+                LockingProvider.Instance.Unlock(Action.State.InstrumentId, lockKey, lockID);
+            }
+        }
+
+        // Releases the lock on a record that could not be deleted because it does not exist. This
+        // runs inside a catch clause, where a new exception would escape the action, so a failure
+        // is returned as its message. Null means that there is nothing to report.
+        private string ReleaseLockOfMissingRecord(string pendingLockKey, string lockID)
+        {
+            if (pendingLockKey == null) return null;
+
+            try
+            {
+                ReleaseRecordLock(pendingLockKey, lockID);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
